The level-flow tests only ever walk the happy path for doors and number locks. Nothing checks that a lock stays shut while its key shows a wrong value. Nothing checks that a door refuses a tool other than its own, or that a door needing several steps waits for all of them. The door test also never checks for errors.

A few other results go unchecked too: that a level reset really brings back the door and forgets the evidence, that the back button shows during a close-up, and that a solved exit is still open on re-entry. The suite should cover these refusals and reloads.

The tests in this class drive whole levels through the `Game` helpers. They click paths, select tools, run frames with `Engine.Run`, and then look at the active objects, the tool bar under `Tools.ToolRoot`, the steps and the saved paths. Every lock and door test today takes the successful route. `SolvedLockWithUnloadScenesChangesTheRoom` builds a safe whose only key label starts at "0" with `CorrectKey` "1", so the first click already solves it. `DoorOpensOnlyOnceItsStepsAreDone` does check one refusal, the missing step, but always with the right tool selected. It also lacks the `Game.NoErrors()` call that closes almost every other test here.

That leaves several ways to get it wrong that nothing would catch. A `NumKeyDoor` that fires on any click, or on the first change to its label, would pass the safe test unchanged, because the first click is also the correct one. A `Door` that ignores `toolName` and opens with whatever tool is selected would pass the door test, since only the crowbar is ever selected. A door that checks only the first entry of `step_Need` would pass as well, because the list has one entry.

For the lock, I want a second safe whose correct value takes two clicks. The setup in the existing test is about ten lines of component wiring: the image, the `NumKeyDoor`, the `ClickToLoad` with folder and load name "Y2", `changeMain` and `unloadScene`. Copying it into a second test would make the two drift apart. So I am moving it into a static helper on the test class. The helper takes the correct key, builds the same "Y1Safe" under `PanelManager.pageRoot`, runs a tenth of a second, and returns the object.

The existing test then calls it with "1" and keeps every assertion it has. The comment about the label starting at 0 moves to the call. The helper's own comment describes the wiring, so that comment stays true.

The new lock test calls the helper with "2". The existing comment says a click turns the label from 0 to 1, so each click on "Secondary/Y1Safe/N" probably counts the label up by one. After one click the label reads "1" and does not match. The safe should still be active, `Game.Room` should still be active, and "Mains/Y2" should not exist yet. After the second click the label reads "2", and the outcome matches the existing test: safe hidden, old room hidden, Y2 shown.

To make the difference concrete: with "1" as the correct key, the safe is gone after one click. With "2", the safe is still there after one click and gone after two. A lock that solves on any change would hide the safe after the first click and fail the new test at its first assertion.

For doors, I am adding two tests next to the existing one rather than folding everything into it. They pin separate rules, and a failure should name which rule broke. The first gives the door `toolName` "Y1Crowbar" and puts both "Y1Crowbar" and "Y1Rope" on the bar with `Game.Tool`. It selects the rope and clicks the gate. Inside must stay hidden, both icons must remain under `Tools.ToolRoot`, and "Y1GateOpen" must not be a step yet. Then it selects the crowbar and clicks again. Now the door opens, the crowbar is gone, and the rope is still there, so only the tool that did the work is consumed.

The second door test gives `step_Need` two entries, "Y1Power" and "Y1Fuse", and no tool. Doors without a tool open on a plain click, as the fresh-level test shows with its gate. With only "Y1Power" added, the click must leave Inside hidden. With "Y1Fuse" added too, the next click opens it and "Mains/Y1/Inside" appears in the saved `openPath`.

I considered a negative check on the saved paths before the door opens. But in these tests nothing has been saved yet at that point, and what `Game.Saved` returns before the first save is probably not a list I can rely on. So the refusals are checked through the scene and the steps, and the saved paths only after success, as the existing test already does.

The existing door test gets sharper in two places. After the refused click, it now also checks that "Y1GateOpen" was not recorded and that the bars still exist and are active. Before, a door that deleted its `closeTars` but failed to show its `openTars` would not have been caught there. At the end it now calls `Game.NoErrors()` like its neighbours.

In the close-up test, the back button is clicked but never shown to be present first. I am asserting that "BackToMain" is active while the lock is open. A missing button would otherwise only show up as a failed click, which is a less clear failure. After the close-up opens a second time, I also check that "Secondary/VagueMain" is back. The test already proves it is gone after going back, so this pins that it comes back.

In the re-entry test, the part after `DeletData(1)` only checks that the key is back and the lens is gone. If the reset had been partial, the radio evidence, the "Y1DoorOpen" step or the destroyed door could survive. I am adding checks that "Y1Radio" is not on the bar and not in `GameSave.instance.df.evidences`, that "Y1DoorOpen" is not a step, and that `Game.Room.Find("Y1Door")` finds the door again. This mirrors the earlier assertion that a null from `Find` means destroyed. These checks sit after `Menu.PlayGame(1)` and the half-second run, so they see the reloaded room, not just the cleared state.

In the escape test, the level is entered again through `Menu.PlayGame(1)` and the test goes straight to clicking "Next". If the solved lock were not restored, that click would fail on a missing object. I am asserting that "Mains/Y1/Escape" is active after the two-second run, so the reason is stated directly.

The class header comment lists what the file covers. It gains locks and doors by tools, so it still describes the contents. No assertion is removed or loosened. The one existing test that changes in shape, the solved lock, runs exactly the same setup through the helper.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Start, resume, close-ups and rooms, doors by steps, escape.
+// Start, resume, close-ups and rooms, locks, doors by steps and tools, escape.
 public class LevelFlowTests
 {
     [Fact]
@@ -67,6 +67,11 @@
         Engine.Run(0.5f);
         Assert.NotNull(Game.Active("Mains/Y1/Y1Key"));
         Assert.Null(Tools.ToolRoot.Find("Y1Lens"));
+        // The reset forgets the evidence and the step, and the door is back in the room.
+        Assert.Null(Tools.ToolRoot.Find("Y1Radio"));
+        Assert.DoesNotContain("Y1Radio", GameSave.instance.df.evidences);
+        Assert.False(Steps.CheckStep("Y1DoorOpen"));
+        Assert.NotNull(Game.Room.Find("Y1Door"));
         Game.NoErrors();
     }
 
@@ -94,6 +99,8 @@
         Assert.NotNull(Game.Active("Secondary/Y1Lock"));
         // VagueMain is fully opaque over the room during a close-up.
         Assert.Equal(1f, Game.Active("Secondary/VagueMain").GetComponent<Image>().color.a);
+        // The way back is offered while the close-up is open.
+        Assert.NotNull(Game.Active("BackToMain"));
         Game.Click("BackToMain");
         Assert.Null(Game.Active("Secondary/Y1Lock"));
         Assert.Null(Game.Active("Secondary/VagueMain"));
@@ -101,6 +108,7 @@
         Game.Click("Mains/Y1/Y1Cabinet");
         // The close-up opens again after going back.
         Assert.NotNull(Game.Active("Secondary/Y1Lock/N1"));
+        Assert.NotNull(Game.Active("Secondary/VagueMain"));
         Game.NoErrors();
     }
 
@@ -108,17 +116,8 @@
     public void SolvedLockWithUnloadScenesChangesTheRoom()
     {
         Game.Level(1);
-        GameObject safe = Game.Add("Y1Safe", PanelManager.pageRoot, typeof(Image), typeof(NumKeyDoor), typeof(ClickToLoad));
-        NumKeyDoor door = safe.GetComponent<NumKeyDoor>();
         // The key label starts at 0, and one click must turn it to the correct 1.
-        door.Keys.Add(Scenes.Label("N", safe.transform, "0").gameObject);
-        door.CorrectKey = "1";
-        door.unloadScene = true;
-        ClickToLoad load = safe.GetComponent<ClickToLoad>();
-        load.folderName = "Y2";
-        load.loadName = "Y2";
-        load.changeMain = true;
-        Engine.Run(0.1f);
+        GameObject safe = Safe("1");
         Game.Click("Secondary/Y1Safe/N");
         Assert.False(safe.activeSelf);
         // unloadScene hides the old room; changeMain puts Y2 in its place.
@@ -126,6 +125,40 @@
         Assert.NotNull(Game.Active("Mains/Y2"));
         Assert.Null(Game.Active("BackToMain"));
         Game.NoErrors();
+    }
+
+    [Fact]
+    public void LockStaysShutUntilItsKeyReachesTheCorrectValue()
+    {
+        Game.Level(1);
+        GameObject safe = Safe("2");
+        Game.Click("Secondary/Y1Safe/N");
+        // One click makes the label 1, which is wrong: the lock and the room stay as they are.
+        Assert.True(safe.activeSelf);
+        Assert.True(Game.Room.gameObject.activeSelf);
+        Assert.Null(Game.Active("Mains/Y2"));
+        Game.Click("Secondary/Y1Safe/N");
+        Assert.False(safe.activeSelf);
+        Assert.False(Game.Room.gameObject.activeSelf);
+        Assert.NotNull(Game.Active("Mains/Y2"));
+        Game.NoErrors();
+    }
+
+    // A lock on the page root with one key label starting at 0. Solving it with correctKey
+    // hides the old room and loads Y2 in its place.
+    static GameObject Safe(string correctKey)
+    {
+        GameObject safe = Game.Add("Y1Safe", PanelManager.pageRoot, typeof(Image), typeof(NumKeyDoor), typeof(ClickToLoad));
+        NumKeyDoor door = safe.GetComponent<NumKeyDoor>();
+        door.Keys.Add(Scenes.Label("N", safe.transform, "0").gameObject);
+        door.CorrectKey = correctKey;
+        door.unloadScene = true;
+        ClickToLoad load = safe.GetComponent<ClickToLoad>();
+        load.folderName = "Y2";
+        load.loadName = "Y2";
+        load.changeMain = true;
+        Engine.Run(0.1f);
+        return safe;
     }
 
     [Fact]
@@ -147,6 +180,8 @@
         // The step is missing: nothing opens, and the selected tool is kept.
         Assert.False(inside.activeSelf);
         Assert.NotNull(Tools.ToolRoot.Find("Y1Crowbar"));
+        Assert.False(Steps.CheckStep("Y1GateOpen"));
+        Assert.True(bars != null && bars.activeSelf);
         Steps.AddStep("Y1Power");
         Game.Click("Mains/Y1/Gate");
         Assert.True(inside.activeSelf);
@@ -155,6 +190,57 @@
         Assert.True(Steps.CheckStep("Y1GateOpen"));
         Assert.Contains("Mains/Y1/Inside", Game.Saved(d => d.openPath));
         Assert.Contains("Mains/Y1/Bars", Game.Saved(d => d.deletePath));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void DoorRefusesAToolOtherThanItsOwn()
+    {
+        Game.Level(1);
+        Door door = Game.Add<Door>("Gate");
+        door.step_Add = "Y1GateOpen";
+        door.toolName = "Y1Crowbar";
+        Game.Tool("Y1Crowbar");
+        Game.Tool("Y1Rope");
+        Game.Select("Y1Rope");
+        GameObject inside = Game.Hidden("Inside");
+        door.openTars.Add(inside);
+        Engine.Run(0.1f);
+        Game.Click("Mains/Y1/Gate");
+        // The wrong tool opens nothing, and neither tool is used up.
+        Assert.False(inside.activeSelf);
+        Assert.NotNull(Tools.ToolRoot.Find("Y1Rope"));
+        Assert.NotNull(Tools.ToolRoot.Find("Y1Crowbar"));
+        Assert.False(Steps.CheckStep("Y1GateOpen"));
+        Game.Select("Y1Crowbar");
+        Game.Click("Mains/Y1/Gate");
+        Assert.True(inside.activeSelf);
+        // Only the tool that opened the door is used up.
+        Assert.Null(Tools.ToolRoot.Find("Y1Crowbar"));
+        Assert.NotNull(Tools.ToolRoot.Find("Y1Rope"));
+        Assert.True(Steps.CheckStep("Y1GateOpen"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void DoorWithSeveralStepsWaitsForAllOfThem()
+    {
+        Game.Level(1);
+        Door door = Game.Add<Door>("Gate");
+        door.step_Need.Add("Y1Power");
+        door.step_Need.Add("Y1Fuse");
+        GameObject inside = Game.Hidden("Inside");
+        door.openTars.Add(inside);
+        Engine.Run(0.1f);
+        Steps.AddStep("Y1Power");
+        Game.Click("Mains/Y1/Gate");
+        // One of the two steps is not enough.
+        Assert.False(inside.activeSelf);
+        Steps.AddStep("Y1Fuse");
+        Game.Click("Mains/Y1/Gate");
+        Assert.True(inside.activeSelf);
+        Assert.Contains("Mains/Y1/Inside", Game.Saved(d => d.openPath));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -181,6 +267,8 @@
         // Back went to the menu, so the level is entered again to try Next.
         Menu.PlayGame(1);
         Engine.Run(2);
+        // The solved lock is restored, so the exit is open again on re-entry.
+        Assert.NotNull(Game.Active("Mains/Y1/Escape"));
         Game.Click("Mains/Y1/Escape/Texts/Next", 0.2f);
         Assert.Equal(2, GameStart.level);
         Assert.NotNull(Game.Active("Mains/Y2"));
